A string condition such as Platform == 'x64' can name only one literal. Someone who wants a component for two platforms has to combine separate conditions, and writing Platform == 'x86' | 'x64' is accepted silently but compares against the meaningless text x86' | 'x64, so it never does what it says.

Let a condition list two or more quoted literals separated by a single |. With == it holds when any literal matches, with != only when none does. For such a list ValueForComparison gives the first literal. Conditions of any other form must keep their present value and result.

FromString takes everything after the operator as one piece of text and trims quote characters from its two ends. That is right for a single literal, and it is also the cause of the problem: quotes in the middle are left alone, so nothing in this step can recognise that the text holds more than one literal. The result goes to the constructor as one string, and DoCalc asks the context about that one string.

With Platform == 'x86' | 'x64', the captured text is 'x86' | 'x64' and the trim leaves x86' | 'x64 as the value. For a plain property the test is exact ordinal equality, so a platform of x64 gives false for ==, and the same text with != gives true for practically every platform. No error appears, which makes it worse than a refusal. Under the new lines the same input yields the two values x86 and x64. A platform of x64 then makes == true and != false, while a platform of arm64 makes == false and != true.

I want the separator to be recognised only between complete quoted literals. Splitting the captured text on every pipe would be shorter, but it would break values that legitimately contain one: Name == 'a | b' gives a | b today and has to go on doing so. So a second regular expression describes a whole list, a quoted literal followed by at least one more pipe and quoted literal, and only a full match counts as a list. Unquoted text such as a|b does not match either, and stays one value.

A comma would read just as naturally as a separator, but the text reaches this class from LogicOperatorFactory, which calls PStr.FromString(operatorOperandsStr), and a factory that deals in operands may well use commas for its own purposes. A single pipe seems the safer choice. It still has to be checked that the factory hands a pipe through untouched; if it does not, the syntax would work when FromString is called directly and fail in a full condition.

Everything that is not a list falls back to the trim that exists now, applied to the same captured text. Platform == 'x64' therefore gives x64 as before, and oddities are preserved too: a value with trailing spaces after its closing quote keeps them, because the comment on the existing pattern says they stay in Val4Comp. The list pattern tolerates trailing whitespace itself, since there the literals are captured individually and the spaces fall outside them. Each listed literal goes through the same quote stripping as a single one, so both forms treat nested quotes alike. Half-formed input such as 'x86' | x64, or a doubled pipe, does not match and remains one odd value. I would rather leave that alone than begin throwing for text that is accepted today.

For the evaluation I considered adding new members to PropertyComparison, but the operators do not change meaning; only the right-hand side grows. It is enough to make eq mean that any of the values passes TestPropertyValue. The existing negation for NotEq then gives exactly the wanted reading, that none of them matches. With one value there is one call with the same arguments as now. With several, the calls stop at the first match. For properties that are not plain ones, the context probably applies its own rule, and each literal simply goes through it separately.

The public constructor taking one string must remain, because other code may build the predicate directly. It now delegates to a second constructor that takes the list. I keep that one private: a public overload differing only in a reference-typed last parameter would make a call with a literal null ambiguous, and nobody outside needs it, since FromString is the way to write a list.

ValueForComparison is public as well, so it stays with its type. For a single value it returns exactly what it does now. For a list it can hold only one string, and the first literal is more useful than the garbled text it would give today. The full set is available through ValuesForComparison, which always holds at least one entry because both paths into the private constructor supply one. The header comment speaks of a literal in the singular, so it has to change, as do the comments on quote stripping and on equality.

Tests should pin down the two-platform example with both operators, against a first match, a second match and no match. They should also cover double quotes mixed with single ones in one list, missing spaces around the pipe, a pipe inside a single quoted literal, an unquoted value with a pipe, and a plain single literal. The last three must produce one value, identical to what the present trim gives.

@@ -1,8 +1,11 @@
 /*
- * Predicate that compares a property's string value with a literal using == or !=. FromString
- * returns null when the text has no such operator, so the factory can fall back to PBool.
+ * Predicate that compares a property's string value using == or != with a literal, or with several
+ * quoted literals separated by '|'. FromString returns null when the text has no such operator, so
+ * the factory can fall back to PBool.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using WixBuilderT4Lib.BuildProperties;
@@ -41,28 +44,64 @@
                     throw new System.Exception("Wrong PropertyComparison '" + predicateMatch.Groups["PropComparison"].Value + "' in '" + operandsStr + "'");
             }
 
-            // Any run of quote characters of either kind is stripped from both ends; "Platform ==
-            // 'x64'" gives value "x64".
-            string val4Comp = predicateMatch.Groups["Val4Comp"].Value.Trim('\'', '"');
+            // "Platform == 'x64'" gives the single value "x64"; "Platform == 'x86' | 'x64'" gives
+            // the values "x86" and "x64".
+            IReadOnlyList<string> vals4Comp = ParseLiterals(predicateMatch.Groups["Val4Comp"].Value);
 
-            return new PStr(propNameRaw, propComparison, val4Comp);
+            return new PStr(propNameRaw, propComparison, vals4Comp);
+        }
+
+        /// <summary>
+        /// Text that is not entirely a list of quoted literals is taken as one value, so a '|'
+        /// inside quotes or in unquoted text does not split it.
+        /// </summary>
+        static IReadOnlyList<string> ParseLiterals(string val4CompRaw)
+        {
+            Match literalListMatch = LiteralListRegex.Match(val4CompRaw);
+
+            if (!literalListMatch.Success)
+                return new[] { StripQuotes(val4CompRaw) };
+
+            return literalListMatch.Groups["Literal"].Captures
+                .Cast<Capture>()
+                .Select(literal => StripQuotes(literal.Value))
+                .ToList();
+        }
+
+        // Any run of quote characters of either kind is stripped from both ends.
+        static string StripQuotes(string literal)
+        {
+            return literal.Trim('\'', '"');
         }
 
         public PStr(string propName, PropertyComparison propComparison, string val4Comp)
+            : this(propName, propComparison, new[] { val4Comp })
+        {
+        }
+
+        PStr(string propName, PropertyComparison propComparison, IReadOnlyList<string> vals4Comp)
             : base(propName)
         {
             PropertyComparison = propComparison;
-            ValueForComparison = val4Comp;
+            ValuesForComparison = vals4Comp;
         }
 
-        public string ValueForComparison { get; }
+        /// <summary>
+        /// All literals of the condition, in the order written; never empty.
+        /// </summary>
+        public IReadOnlyList<string> ValuesForComparison { get; }
+
+        /// <summary>
+        /// The only literal of the condition, or the first one when it lists several.
+        /// </summary>
+        public string ValueForComparison => ValuesForComparison[0];
         public PropertyComparison PropertyComparison { get; }
 
         protected override bool DoCalc(PLogicContext pLogicContext)
         {
-            // For a plain Property this is exact ordinal equality with the stored value; NotEq
-            // negates that result.
-            bool eq = pLogicContext.TestPropertyValue(PropertyName, ValueForComparison);
+            // For a plain Property each test is exact ordinal equality with the stored value. One
+            // matching literal is enough; NotEq negates that, so it holds only when none matches.
+            bool eq = ValuesForComparison.Any(val => pLogicContext.TestPropertyValue(PropertyName, val));
 
             switch (PropertyComparison)
             {
@@ -83,5 +122,11 @@
         /// </summary>
         static readonly Regex PropertyConditionRegex = new Regex("^\\s*(?<PropName>\\w+)\\s*(?<PropComparison>==|!=)\\s*(?<Val4Comp>.+)\\s*$"
                                                                  , RegexOptions.Compiled);
+
+        /// <summary>
+        /// Two or more quoted literals separated by single '|' characters.
+        /// </summary>
+        static readonly Regex LiteralListRegex = new Regex("^(?<Literal>'[^']*'|\"[^\"]*\")(?:\\s*\\|\\s*(?<Literal>'[^']*'|\"[^\"]*\"))+\\s*$"
+                                                           , RegexOptions.Compiled);
     }
 }
